Publishing an email activity can fail with the error that says the maximum number of exported files is exceeded, even when only one file is exported. This happens when a file follows another kind of entry in the email's export list and the activity's own attachment list is shorter than that file's position. Such an email should publish, with its files kept in export order. The file-limit error should appear only when there really are too many files. Any other out-of-range failure should reach the caller unchanged, because a wrong message sends workflow designers after the wrong problem.

Publish walks the export entries of the email and keeps two counters. One counts only files and picks the numbered slot; the other counts every entry and decides where the file's attachment entry lands. Outside zip mode, that second counter goes straight into Insert on the attachment list. This is only safe if the list already holds something for each earlier entry that is not a file, and nothing in Publish makes sure of that.

The list being filled is either a clone of Attachments or, when Attachments is null, a new EmailAttachmentOptions, which probably starts with no entries. If the export list begins with a path and then has one file, the file's position is 1 while the list has zero elements. Insert rejects any index greater than the count, so it throws an ArgumentOutOfRangeException. The standard collections name the offending parameter "index".

The catch block then makes this worse. It treats every out-of-range error whose parameter is named "index" as proof that the file limit is exceeded, and turns it into the ExportMaximumFileLimitExceeded message with MaxAttachmentFiles as its argument. The limit is 8, so someone with a single exported file is told that they have too many. The slot lookup and the list insertion can fail in the same shape, and the parameter name alone cannot tell them apart.

There are therefore two faults, and I want to fix both. Bounding the insertion position removes the failure I can point to, but leaves a handler that would mislabel the next one. Narrowing the handler alone would give an honest error, yet a perfectly reasonable email would still not publish.

For the position, I take the smaller of the export position and the current length of the list. When the list is long enough, this is the same index as today, so those emails come out as before. When it is too short, the file goes to the end. Order among files still holds: each insertion makes the list one longer and each later file has a higher export position, so a later file always lands behind an earlier one. I put this in a small private method together with the zip choice, so the whole placement rule reads in one spot. Zip mode keeps appending exactly as it does now.

For the error, I use the file counter as evidence. It is incremented in the argument of the slot lookup, and C# stores the incremented value before the call runs. When the ninth file asks for a slot, the counter already reads 9, which is above 8. With eight files or fewer it never gets past 8, whatever else fails. So the handler needs both conditions: the parameter name and a counter above the limit. The counter has to be declared ahead of the try block for the handler to see it. Anything else falls through to the bare throw that is already there.

I considered checking the count up front and raising the limit error before the loop. That would drop the inner exception the handler passes along today, and it would put a second statement of the limit beside the one the slot lookup already enforces. Another option is a separate try around the lookup alone, but that means taking apart the outer block for no gain over one extra condition.

Take a null Attachments, no zip, and the entries path, file. Today the file gets slot 0, Insert is called with 1 on the empty list, and the caller sees the file-limit error. With the bounded position, the smaller of 1 and 0 is 0, so the file entry becomes the first element and publishing carries on. With path, file, file, the files land at 0 and 1. If the list already holds the path, the positions are 1 and 2, as the existing comment says, so that comment needs the condition spelled out.

One thing still has to be checked: in the short-list case the path entry is not added to the attachment list. The Email itself is published alongside it, and the activity probably picks the path up from there, but I don't want to invent an entry here on a guess. What I am after is the placement of files and the truthfulness of the error.

Tests should pin down the path-then-file case with null Attachments, the same entries with the path already in the list, and two files after a missing path to prove their order. A ninth file must still give the file-limit error with its inner exception, in zip mode as well as outside it. Finally, an out-of-range error with parameter name "index", thrown by a publisher stub while only one file is exported, should come out as the same exception and not be converted.

@@ -26,7 +26,8 @@
 		public const string EmailPropertyName = "Email";
         /// <summary>
         /// Matches the eight WorkflowFileData slots on EmailActivity; exceeding it surfaces in
-        /// Publish as the export file-limit error.
+        /// Publish as the export file-limit error. No other out-of-range failure is reported
+        /// that way.
         /// </summary>
         private const int MaxAttachmentFiles = 8;
 
@@ -125,20 +126,26 @@
 		{
 			base.Publish(publisher);
 
+			// Declared outside the try block because the handler below needs the number of files
+			// seen so far to recognise an exceeded file limit.
+			int straightFileIndex = 0;
+
 			try
 			{
 				// Publishing works on a clone or a new instance, so the designer's Attachments
 				// value is not changed by the entries added below.
 				EmailAttachmentOptions attachments = (Attachments == null) ? new EmailAttachmentOptions() : Attachments.Clone();
-				int straightFileIndex = 0;
 				int attachmentIndex = 0;
                 // straightFileIndex counts only file entries and picks the slot name, while
                 // attachmentIndex counts every entry. With entries path, file, file, the files get
-                // slots 0 and 1 and are inserted at positions 1 and 2.
+                // slots 0 and 1 and are inserted at positions 1 and 2 when the path is already in
+                // the attachment list. When the list is empty they go to positions 0 and 1.
                 foreach (var attachment in Email.Attachments.ExportedEntries)
                 {
                     if (attachment.TypeOfAttachment == ComponentModel.AttachmentType.File)
                     {
+                        // The counter is incremented before the call runs, so it already includes
+                        // this file if the lookup rejects the index.
                         string propertyName = WorkflowFileData.GetFileDataPropertyName(straightFileIndex++, MaxAttachmentFiles);
                         OnPublishBinding(publisher, propertyName, attachment.Entry);
 
@@ -147,14 +154,7 @@
                         email.FilePropertyName = propertyName;
                         if (attachment.Options != null && !string.IsNullOrWhiteSpace(attachment.Options.Name))
                             email.AttachmentName = attachment.Options.Name;
-                        // Zip mode appends to the end; otherwise the entry is inserted at the
-                        // position of its export entry.
-                        if (Email.AdvancedOptions.UseZipFile)
-                            attachments.Attachments.Add(email);
-                        else
-                        {
-                            attachments.Attachments.Insert(attachmentIndex, email);
-                        }
+                        PlaceFileAttachment(attachments, email, attachmentIndex);
                     }
                     attachmentIndex++;
                 }
@@ -164,13 +164,34 @@
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
-				// Any out-of-range error whose parameter is named "index" is reported as exceeding
-				// MaxAttachmentFiles; other out-of-range errors are rethrown unchanged.
-				if (e.ParamName == "index")
+				// The parameter name alone does not prove that the limit is exceeded, since list
+				// operations use "index" as well. The file counter passes MaxAttachmentFiles only
+				// when a file beyond the last slot asked for a name; every other out-of-range
+				// error is rethrown unchanged.
+				if (e.ParamName == "index" && straightFileIndex > MaxAttachmentFiles)
 					throw WER.NewInvalidOperationException(WorkflowString.ExportMaximumFileLimitExceeded, e, MaxAttachmentFiles);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts a file entry into the attachment list that is being published. Zip mode appends to
+		/// the end; otherwise the entry goes to the position of its export entry, or to the end
+		/// when the list is shorter than that. Either way the files stay in export order.
+		/// </summary>
+		private void PlaceFileAttachment(EmailAttachmentOptions attachments, EmailAttachmentPath entry, int exportIndex)
+		{
+			if (Email.AdvancedOptions.UseZipFile)
+			{
+				attachments.Attachments.Add(entry);
+				return;
+			}
+
+			// Entries that are not files may be missing from the list, so the export position can
+			// lie beyond its end.
+			int position = Math.Min(exportIndex, attachments.Attachments.Count);
+			attachments.Attachments.Insert(position, entry);
 		}
 
 		protected override Type GetBindingPropertyType(IWorkflowProxyPublisher publisher, string property, ActivityBindingProxy binding)
